Asking to change talents while in a fight is refused outright. The player gets "You can't change your talents in the middle of a fight.", the talent panel snaps back to the server's ranks, and every choice has to be made again once the fight is over. That is tedious and easy to get wrong, especially when the player was only a few seconds short of being out of combat.

A request that is otherwise acceptable should instead wait and take effect on its own once the character has been out of combat long enough. The player should be told it is waiting, and told if it is later dropped. The hamlet rule for taking points back must still hold at the moment the change takes effect. Being dead should still be refused as it is today.

Today SaveTalentsServerRpc runs a fixed sequence of checks. It returns if no record is loaded. It rejects ranks that Talents.IsValid refuses for the current level. If any node goes down, it treats the request as a refund and rejects it outside the hamlet. Last, it rejects the request if the character has Health and is either dead or has SecondsSinceDamage below _outOfCombatSeconds. Every rejection calls Notify with the failed flag and then SendState, so the owner's panel is reset to the server's ranks. Only when all of this passes does it clone the ranks into _talents, save them, run Apply, send state and announce "Talents saved: …".

The combat gate is the weak spot. It runs last, after the request has already been judged valid and allowed by the hamlet rule. So a fully acceptable build is thrown away only because of timing. With the default of 6 seconds, a player who was hit 2 seconds ago and raises one node gets the fight message and a reset panel. About four seconds later the same request would have gone through. Nothing on the server remembers that request, so the player has to rebuild it by hand.

What I want is to hold such a request on the server and put it into force when the fight is over. To do that, I first split the RPC into its parts. The validity and hamlet checks move into PassesTalentRules, which returns a bool and keeps the existing Notify-and-SendState behaviour on each rejection, with the same message texts. The tail that stores and announces the ranks becomes CommitTalents, unchanged in substance. The RPC itself now decides between three outcomes: refuse, hold, or commit. The comment about every rejection calling SendState moves onto the rules method, where it is still true. The old "any change requires peace" remark shrinks to the hamlet part, because peace is now handled in the RPC.

Death stays a flat refusal with the same message as before. A dead character is not in a fight that will simply end after a quiet spell, so holding the change would only delay a surprise. Only the "damaged recently" case becomes a hold. Objects without Health still skip the gate entirely and commit at once, as they do now.

Holding means keeping a clone of the ranks in a new _heldTalents field and starting a coroutine. That mirrors how TellRefund already uses StartCoroutine. The owner is told, with the failed flag off, that the talents will be saved once they have been out of the fight for _outOfCombatSeconds seconds. With the default, the message reads "for 6 seconds". I do not call SendState at hold time. The server's ranks have not changed, and sending them would reset a panel that is only waiting. Whether the panel keeps the player's draft in that moment still has to be checked on the client side. Since it probably rebuilds from ClientTalents only when that array changes, leaving it untouched is the gentlest option.

The coroutine polls every half second. I poll because the only signals this class already reads from Health are IsDead and SecondsSinceDamage. An event from Health would mean defining something outside this class, and polling a held request at that rate costs nothing worth worrying about. On each tick there are five cases: an object without Health simply leaves the loop, and the other four follow. If the record or the owner is gone, it forgets the request quietly. If the character has died, it drops the request, tells the owner and sends state so the panel snaps back. If SecondsSinceDamage has reached _outOfCombatSeconds, it leaves the loop. If the request has been held for a new serialized _heldTalentsMaxWait, defaulting to 60 seconds, it drops the request with its own message.

That cap matters. A player locked in a long fight might forget they asked. A build that suddenly changes a minute or more later, mid-pull, would be worse than the refusal it replaces.

When the loop ends normally, the coroutine takes the held ranks, clears the fields and runs PassesTalentRules again before committing. The second check is deliberate. A refund request made in the hamlet could be followed by the player walking out during the fight, and the hamlet rule has to hold when the change actually takes effect. For example, lowering a node at the hamlet's edge and then moving away means the held change is rejected at commit time with the hamlet message and a reset panel. The level can only rise in the meantime through AddXp, which gives more points, not fewer. The validity check still runs again as a cheap safeguard.

Only one held request may exist. Any new RPC first cancels an existing hold, stopping the coroutine through the stored Coroutine handle, and then is judged on its own. That matches the intent that the latest request wins. There is one small case in that path. If something was held and the new request equals the ranks already in force, committing it would be a no-op. So I treat it as a withdrawal, notify "Your held talent change is cancelled." and send state. Without a held request, asking for the current ranks is judged like any other request. The comparison lives in a small static SameRanks helper that handles null and mismatched lengths, because a client can send anything.

ServerLoad also cancels any hold before it sets _characterId. A hold left over from a previous load must never land on a freshly loaded record or be saved under a new character id. Inside the coroutine I clear the fields without calling StopCoroutine on itself. CancelHeldTalents is only ever called from outside the routine, from the RPC and from ServerLoad.

For callers, almost nothing changes. RequestSaveTalents keeps its signature. ServerTalents, Title, Level, HealMultiplier and the owner-side properties behave as before, and the messages for invalid ranks, the hamlet and death keep their exact texts. The visible differences are three. A mid-fight request now gets a confirmation instead of a refusal and later a "Talents saved" notice. There are two new drop messages and a new withdrawal message. There is a new read-only HasHeldTalents, which lets server-side code and tests ask whether a change is waiting. The file header and the _outOfCombatSeconds tooltip describe the old refusal, so both get reworded to describe the hold.

The timing of the second example is worth spelling out. With a 6-second window and a hit 2 seconds before asking, the first tick that sees SecondsSinceDamage at 6 or more commits. That is roughly four to four and a half seconds after the request, since the poll only runs every half second. If another hit lands at the 5-second mark, SecondsSinceDamage starts over and the wait stretches. It goes on until either six quiet seconds pass or 60 seconds have gone by since the request was held.

Tests should pin down several things. A request made just after damage leaves HasHeldTalents true and ServerTalents unchanged. Once SecondsSinceDamage passes the window, the ranks are in ServerTalents and the flag is cleared. A death while held drops the request without changing ranks. Exceeding _heldTalentsMaxWait drops it as well. A second request replaces the first, and repeating the current ranks while held withdraws it. A held refund fails if the character is outside the hamlet at commit time. ServerLoad clears any hold. The existing cases should still behave as they do now: invalid ranks, a refund outside the hamlet, and a dead character are all rejected immediately.

@@ -5,7 +5,9 @@
  * AddSkillXp, SaveTalentsServerRpc and SendState all return early while the loaded record is null.
  * Gear, level and talent changes go through Apply, which folds talents and equipped gear into one
  * set of modifiers for the health, combat, movement and mana components. Clients change talents
- * only by asking through RequestSaveTalents; the server then checks the request.
+ * only by asking through RequestSaveTalents; the server then checks the request. A request that
+ * passes every rule but arrives mid-fight is held and put into force once the fight is over; a
+ * newer request, a death or a fight that runs too long drops it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
     public string WeaponItemId => _weapon.Value;
     /// <summary>The server's current talent ranks.</summary>
     public int[] ServerTalents => _talents;
+    /// <summary>Whether a talent change asked for mid-fight is waiting on the server.</summary>
+    public bool HasHeldTalents => _heldTalents != null;
 
     // ----- owner's view -----
     public int ClientXp { get; private set; }
@@ -50,8 +54,11 @@
     /// </summary>
     public static event Action<PlayerProgress> OnOwnerStateChanged;
 
-    [Tooltip("Seconds since last taking damage before you can change your talents.")]
+    [Tooltip("Seconds since last taking damage before a talent change takes effect; one asked for sooner is held until then.")]
     [SerializeField] private float _outOfCombatSeconds = 6f;
+
+    [Tooltip("A talent change held during a fight is dropped if the fight outlasts this many seconds.")]
+    [SerializeField] private float _heldTalentsMaxWait = 60f;
 
     [Tooltip("Taking points back out (a re-weave) is free, but only in the hamlet: this close to its middle.")]
     [SerializeField] private float _hamletRadius = 30f;
@@ -65,6 +72,9 @@
     private ProgressionRecord _record;
     private int[] _talents;
     private string _characterId;
+    // A talent request that passed every rule but came mid-fight, and the coroutine waiting on it.
+    private int[] _heldTalents;
+    private Coroutine _heldRoutine;
     private Dictionary<GearSlot, string> _equipment = new Dictionary<GearSlot, string>();
 
     [Server]
@@ -79,6 +89,8 @@
     [Server]
     public void ServerLoad(CharacterRecord character)
     {
+        // A change held for the previous load must not land on this one.
+        CancelHeldTalents();
         _characterId = character.Id;
         var store = ServerStorage.Progression;
         // Without a progression store, a fresh record starts with the class's starting points and
@@ -182,15 +194,49 @@
     private void SaveTalentsServerRpc(int[] ranks)
     {
         if (_record == null) return;
+        // A new request always replaces a held one, whatever then becomes of the new one.
+        bool hadHeld = CancelHeldTalents();
+        if (hadHeld && SameRanks(ranks, _talents))
+        {
+            // Asking for the ranks already in force just withdraws the held change.
+            Notify("Your held talent change is cancelled.", true);
+            SendState();
+            return;
+        }
+        if (!PassesTalentRules(ranks)) return;
+        // A character that is dead is refused. One damaged within _outOfCombatSeconds has the
+        // change held until the fight is over. Objects without Health skip this check.
+        if (TryGetComponent<Health>(out var h))
+        {
+            if (h.IsDead)
+            {
+                Notify("You can't change your talents in the middle of a fight.", false);
+                SendState();
+                return;
+            }
+            if (h.SecondsSinceDamage < _outOfCombatSeconds)
+            {
+                HoldTalents(ranks);
+                return;
+            }
+        }
+        CommitTalents(ranks);
+    }
+
+    /// <summary>
+    /// The rules a talent request must meet whether it is put into force now or held. Every
+    /// rejection still calls SendState, so the owner's panel snaps back to the server's ranks.
+    /// </summary>
+    [Server]
+    private bool PassesTalentRules(int[] ranks)
+    {
         if (!Talents.IsValid(ranks, _record.Level, out string reason))
         {
-            // Every rejection still calls SendState, so the owner's panel snaps back to the
-            // server's ranks.
             Notify(reason, false);
             SendState();
-            return;
-        }
-        // Taking points back requires the hamlet; any change requires peace.
+            return false;
+        }
+        // Taking points back requires the hamlet.
         bool refund = false;
         // Lowering any one node counts as a refund, even when other nodes go up.
         for (int i = 0; i < ranks.Length; i++) refund |= ranks[i] < _talents[i];
@@ -198,22 +244,91 @@
         {
             Notify("Re-weaving your talents is free, but only in the hamlet.", false);
             SendState();
-            return;
-        }
-        // A character that is dead, or was damaged within _outOfCombatSeconds, is refused. Objects
-        // without Health skip this check.
-        if (TryGetComponent<Health>(out var h) && (h.IsDead || h.SecondsSinceDamage < _outOfCombatSeconds))
-        {
-            Notify("You can't change your talents in the middle of a fight.", false);
-            SendState();
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Puts ranks that passed every check into force, stores them and tells the owner.</summary>
+    [Server]
+    private void CommitTalents(int[] ranks)
+    {
         _talents = (int[])ranks.Clone();
         ServerStorage.Progression?.SaveTalents(_characterId, _talents);
         Apply();
         SendState();
         Notify("Talents saved: " + _title.Value + ".", true);
         Debug.Log($"[Progress] {_characterId} talents: {Talents.Format(_talents)} -> {_title.Value}");
+    }
+
+    /// <summary>Keeps ranks asked for mid-fight and waits for the fight to end.</summary>
+    [Server]
+    private void HoldTalents(int[] ranks)
+    {
+        _heldTalents = (int[])ranks.Clone();
+        _heldRoutine = StartCoroutine(CommitHeldTalents());
+        Notify($"Your talents will be saved once you have been out of the fight for {_outOfCombatSeconds:0} seconds.", true);
+    }
+
+    private IEnumerator CommitHeldTalents()
+    {
+        float heldAt = Time.time;
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // The owner or the record is gone: the held change goes quietly.
+            if (_record == null || Owner == null || !Owner.IsActive)
+            {
+                ForgetHeldTalents();
+                yield break;
+            }
+            // Objects without Health have nothing to wait for.
+            if (!TryGetComponent<Health>(out var h)) break;
+            if (h.IsDead)
+            {
+                ForgetHeldTalents();
+                Notify("Your held talent change was dropped: you fell in the fight.", false);
+                SendState();
+                yield break;
+            }
+            if (h.SecondsSinceDamage >= _outOfCombatSeconds) break;
+            if (Time.time - heldAt >= _heldTalentsMaxWait)
+            {
+                ForgetHeldTalents();
+                Notify("Your held talent change was dropped: the fight went on too long.", false);
+                SendState();
+                yield break;
+            }
+        }
+        int[] ranks = _heldTalents;
+        ForgetHeldTalents();
+        // The rules are checked again, since the character may have left the hamlet during the
+        // fight. A rejection here notifies and snaps the panel back like any other.
+        if (PassesTalentRules(ranks)) CommitTalents(ranks);
+    }
+
+    /// <summary>Stops waiting on a held talent change; true when there was one.</summary>
+    [Server]
+    private bool CancelHeldTalents()
+    {
+        if (_heldTalents == null) return false;
+        if (_heldRoutine != null) StopCoroutine(_heldRoutine);
+        ForgetHeldTalents();
+        return true;
+    }
+
+    private void ForgetHeldTalents()
+    {
+        _heldTalents = null;
+        _heldRoutine = null;
+    }
+
+    private static bool SameRanks(int[] a, int[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
     }
 
     // ----- applying talents (+ gear) to the living systems -----
